When loading a year fails on the yearly amounts sheet, the form ends up half switched. The grid still shows the previous year's rows, but the form already treats the requested year as current, the year list shows it too, and pressing delete crashes. A failed load should leave the sheet exactly as it was: same rows, selection, totals and year, with the year list back on the year being shown. If nothing has ever loaded, delete and print should quietly do nothing, and the chosen year should stay selected so it can be tried again. Successful loads must behave as they do today.

RefreshSheet commits to the new year before it knows whether it can have it. It stores `_year` and `_ocode` in `m_year` and `m_ocode`, clears the grid selection, disposes the current table and assigns the result of `GetDataTable` straight to `m_dtTable`. Only then does it test for null and return false. `dataGrid1.ItemsSource` is assigned further down, so on that path the grid stays bound to the table that has just been disposed, while the fields describe a sheet that never arrived.

That matters because of what the two fields are for. The comment at the top of the class says they key every write, delete, print header and sale-cost dialog. After a failed load they name one year while the rows on screen belong to another. btnQuery_Click just returns in that case, with a comment that the totals and focus are left as they were, so the totals and the rows agree with each other but not with `m_year` or the year list.

Take 2024 loaded and the user picking 2023, with `GetDataTable` returning null. Under the present lines `m_year` is 2023, `m_dtTable` is null, the list shows 2023 and the grid shows 2024. Pressing delete, once the rights check passes, evaluates `m_dtTable.Rows.Count` and throws a NullReferenceException. Printing puts 2023 in the header above 2024 rows. Recomputing totals after a cell change probably fails as well, since that also works from `m_dtTable`.

The cause is the order of the steps, so I fix the order. The query result goes into a local, `dtLoaded`, and a null there returns false before any field or control is touched. Only after that do I store the year and office, clear the selection, dispose the old table and take the new one. The year and office still have to be in place before AddNewRow runs, because it stamps them on the blank row, and they are. The one cost is that the old and new tables exist together for a moment, which is negligible for one office's yearly accounts.

I could instead keep the present order and copy the old year and office back on failure, but the table would already be disposed and the selection gone, so the restore would only be partial. Clearing the grid on failure would be consistent too, yet it throws away a good sheet because of what may be a passing database problem. Keeping what is on screen costs the user least.

The year list needs its own step. It has already moved to 2023 by the time the query runs, and leaving it there above 2024 rows is misleading. RestoreYearSelection sets it back to `m_year`. That assignment raises SelectionChanged with a removed item, which today always fires a query, so a failed load would immediately be followed by a second query for 2024. I have the handler return when a table is loaded and the selected year already equals `m_year`. A separate "restoring" flag would do the same job, but the comparison needs no extra state and cannot be left switched on by mistake.

That comparison does not swallow a real choice. After a successful load the list and `m_year` agree, and after a failed one the list is put back, so a user's pick always differs from `m_year` once something is loaded. Picking 2023 again after the failure therefore queries again. A plain refresh of 2024 that fails restores the value the list already has, so nothing happens beyond keeping the sheet.

The very first load is the other edge case. There is no earlier sheet to keep, `m_dtTable` is null and `m_year` is still 0. RestoreYearSelection returns without changing anything, so the chosen year stays and the query can be repeated for it. The delete check treats a null table like one holding only the blank row and returns 0, which means no success message. Printing needs a guard as well, because with the new order the header would otherwise carry year 0. I place it after the print-right check so that the refusal message still appears as before.

I add no error message of my own. The current failure path shows none either, and the database layer probably reports its own errors; that is worth checking, but it is a separate matter. The main window creates this control with its parameterless constructor, and nothing about that changes.

A test should pin down both failures with a database stub that returns null. With 2024 loaded and 2023 failing, `m_year`, the table instance, the selection and the totals stay put, the list returns to 2024, and exactly one query is made for the pick. With the first load failing, delete returns 0, print opens no dialog and the list keeps its year. A successful switch should still replace the table and stamp the new year on the blank row.

@@ -6,7 +6,8 @@
  * RefreshSheet, which reloads the table, and then RefreshSum, which recomputes the totals. The
  * grid keeps one blank added row at its end: choosing an account there inserts the row and appends
  * another blank one. Edits on saved rows go through UpdateDetail, and m_year and m_ocode from the
- * last query key every write, delete, print header and sale-cost dialog.
+ * last successful query key every write, delete, print header and sale-cost dialog. A query that
+ * fails leaves the loaded sheet, its year and its totals in place.
  */
 using DevExpress.Xpf.Grid;
 using System;
@@ -35,7 +36,8 @@
 		/// </summary>
 		private DbObject.AccountYearlyIsTable m_dbObject;
 		/// <summary>
-		/// Grid data source, replaced on every query with the old one disposed first; keyed on
+		/// Grid data source, null until a first load succeeds and replaced on every successful
+		/// query with the old one disposed first; keyed on
 		/// account_code so Rows.Find can catch duplicates, and read by Compute in SumCategory.
 		/// </summary>
 		private DataTable m_dtTable;
@@ -192,6 +194,9 @@
 				return;
 			}
 
+			// Until a first load succeeds there are no rows to print and no year for the header.
+			if (m_dtTable == null) return;
+
 			MjWpfControls.MjDataGridPrintContent content = new MjWpfControls.MjDataGridPrintContent();
 			content.Header.Title = Title;
 			content.Header.LeftText = GVar.LoginUser.OfficeName;
@@ -211,8 +216,13 @@
 		{
 			// SelectedItem is a boxed int from the year array built in InitControls.
 			int year = (int)cmbYear.SelectedItem;
-			// If the load fails, the totals and focus are left as they were.
-			if (!RefreshSheet(year, GVar.LoginUser.OfficeCode)) return;
+			// If the load fails, the sheet, totals and focus are left as they were, and the year
+			// list goes back to the year that is still shown.
+			if (!RefreshSheet(year, GVar.LoginUser.OfficeCode))
+			{
+				RestoreYearSelection();
+				return;
+			}
 
 			//계정별합계 새로고침
 			RefreshSum();
@@ -232,18 +242,32 @@
 			// trigger a query.
 			if (e.RemovedItems.Count == 0) return;
 
+			// The list returns to the loaded year only after a failed query, and the sheet for
+			// that year is still on screen, so it is not queried again.
+			if (m_dtTable != null && (int)cmbYear.SelectedItem == m_year) return;
+
 			btnQuery.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 		}
 
+		/// <summary>
+		/// Puts the year list back on the loaded year after a failed query. For example, with 2024
+		/// loaded and 2023 picked, a failed load returns the list to 2024. Before a first
+		/// successful load there is no such year, so the pick is kept and can be queried again.
+		/// </summary>
+		private void RestoreYearSelection()
+		{
+			if (m_dtTable == null) return;
+
+			// cmbYear_SelectionChanged recognises the loaded year and does not query it again.
+			cmbYear.SelectedItem = m_year;
+		}
+
+		/// <summary>
+		/// Loads the sheet for one year and office. Returns false when the query fails, in which
+		/// case the sheet loaded before stays as it is.
+		/// </summary>
 		private bool RefreshSheet(int _year, int _ocode)
 		{
-			// Stored before the query so AddNewRow below stamps the new year and office on the
-			// blank row.
-			m_year = _year;
-			m_ocode = _ocode;
-
-			dataGrid1.SelectedItems.Clear();
-
 			StringBuilder sb = new StringBuilder();
 			sb.Clear();
 			sb.Append("SELECT a.*");
@@ -257,9 +281,20 @@
 			sb.Append(" ORDER BY a.account_code");
 			string sqlText = sb.ToString();
 
+			// A null result counts as a failed load, and the caller then skips the sum refresh.
+			// No field or control has been touched up to here.
+			DataTable dtLoaded = GVar.Db.GetDataTable(sqlText);
+			if (dtLoaded == null) return false;
+
+			// Stored before AddNewRow below, which stamps the new year and office on the blank
+			// row.
+			m_year = _year;
+			m_ocode = _ocode;
+
+			dataGrid1.SelectedItems.Clear();
+
 			if (m_dtTable != null) m_dtTable.Dispose();
-			// A null result counts as a failed load, and the caller then skips the sum refresh.
-			m_dtTable = GVar.Db.GetDataTable(sqlText); if (m_dtTable == null) return false;
+			m_dtTable = dtLoaded;
 
 			// The key on account_code is what the duplicate check in
 			// GridColumn_AccountName_Validate uses.
@@ -291,7 +326,8 @@
 				return 0;
 
 			//그리드 내에 자료가 없으면 리턴
-			if (m_dtTable.Rows.Count <= 1) return 0;
+			// The table is null until a first load succeeds, which also means nothing to delete.
+			if (m_dtTable == null || m_dtTable.Rows.Count <= 1) return 0;
 
 			//그리드 내에서 선택된 행이 없는 경우 현재행 선택(Enter키로 삭제 지원) 기능 수행
 			bool isSelectedRow;
